The page-number cells can only be picked with the mouse: a cell never takes keyboard focus, and a mouse press is the only thing that raises Select. Anyone working from the keyboard cannot change pages through them.

Each cell should be reachable with Tab, turn grey while it has focus just as it does on hover, and raise Select with the cell as sender when Enter or Space is pressed. Holding the key must select only once, and combinations with Ctrl, Alt or Shift should be left alone. Mouse behaviour and both constructors must keep working as they do now.

The cell has exactly one route to Select today: UserControl_MouseDown checks the event for null and calls it with the cell and the mouse arguments. Nothing in the constructors makes the cell focusable, and a WPF UserControl is neither focusable nor a tab stop by default. So even if I only handled key presses, they would never arrive. The need has two halves: letting focus reach the cell, and giving a focused cell something to do.

For the first half I set Focusable and IsTabStop to true. Both properties matter, because the UserControl class turns both off by default, and a focusable cell that is not a tab stop would still be skipped by Tab. This has to hold for either constructor. The two bodies are nearly identical, so I let the int constructor pass page.ToString() to the string one and keep the setup in a single place. paging creates its cells with new number(now), and that call keeps compiling and stores the same text as before.

The second half is the key press itself. I override OnKeyDown rather than attach a handler to the control's own event. The cell is extending its own behaviour here, an override needs no matching attribute in the markup, and it cannot be subscribed twice. Enter and Space are the natural pair: both are what people expect to activate a focused item, and a page number behaves much like a button.

I considered turning the cell into a real Button, which would bring keyboard activation for free. That would mean replacing the UserControl base and the markup behind it, and probably fighting the button's own template over the grey and white backgrounds. paging also depends on this type, on SetChoose and SetUnChoose, and on Select. A small amount of key handling inside the existing control is much less disruptive.

Both routes should raise the event identically, so I move the null check and the call into a private RaiseSelect that takes an EventArgs. The mouse handler passes its MouseButtonEventArgs exactly as now, and the key handler passes its KeyEventArgs. Select is a plain EventHandler, so both fit. The sender is the cell in both cases, which is what N_Select in paging most likely cares about. I still have to check that it does not cast the arguments to a mouse type.

Holding a key down produces repeated key events. Without care, a held Enter would raise Select again and again, and each time the subscriber would probably reload a page. I therefore raise the event only when IsRepeat is false. The repeats are still marked handled, so they do not leak to a default button elsewhere in the window. Handled is set before the event is raised, so the key is already claimed whatever the subscriber does.

Modifiers deserve a decision as well. Ctrl+Enter or Shift+Space may mean something to the surrounding window, so the cell reacts only when no modifier is down and otherwise leaves the event unhandled. I also test IsKeyboardFocused, so that a key press bubbling up from some inner element is not mistaken for one aimed at the cell.

Focus has to be seen to be useful. The cell already has a look for "this is the one you would pick", namely the grey background of MouseEnter, so I reuse it. An unselected cell that is focused shows black text on grey, like a hovered one. A selected cell is already grey with white text, so there the background cannot tell focus apart; WPF's standard focus rectangle probably does that, and I leave it in place.

That reuse touches the places which paint the cell white. MouseLeave currently looks only at choose, so a pointer passing over a focused cell would wipe out its grey on the way out. SetUnChoose also paints white unconditionally, and it may well run on a cell that has focus. Both now take focus into account. SetUnChoose still paints an unfocused cell white even while the pointer is over it, as it does today. The opposite case is focus leaving a cell under the pointer: there the grey should stay, so the focus change considers choose, IsMouseOver and IsKeyboardFocused together. Since four methods and the focus change now pick between the same two colours, one private PaintBackground holds both of them.

Take an unselected cell built with new number(4). Today Tab passes it by, and pressing Enter raises nothing. With the new code Tab gives it focus and its background becomes 213, 213, 213. Enter then raises Select once with that cell as sender, and if the key stays down the following repeats raise nothing. Now move the pointer across the same focused cell: under the present MouseLeave, choose is false, so the background would go to 255, 255, 255. With the new condition it stays at 213, 213, 213 until focus moves on, and then turns white because the pointer is elsewhere.

One consequence lies outside this control. If the subscriber rebuilds the row of cells on every selection, the focused cell disappears and focus goes with it, so the user would have to tab back in. That is probably something for paging to settle, since only it knows which new cell corresponds to the old one. I do not try to guess at it here, and clicking with the mouse does not start moving focus either.

A test should build a cell with each constructor and confirm that it is focusable and a tab stop. It should then send Enter and Space to a focused cell and count one Select each, with the cell as sender. A repeated key, a Ctrl combination and an unrelated key such as A should all give zero. For the colours, it should pin down that a focused cell stays grey after MouseLeave and after SetUnChoose, that it turns white when focus leaves an unselected, unhovered cell, and that a selected cell remains grey throughout.

@@ -2,8 +2,9 @@
  * A single page-number cell used by the paging control. The page is kept as text and shown once
  * the label loads. SetChoose and SetUnChoose switch between a grey background with white text and
  * a white background with black text. The choose flag they set lets MouseLeave keep the grey
- * background on the selected cell. A click only raises Select, with the cell itself as sender,
- * which paging relies on to read its label.
+ * background on the selected cell, and a cell with keyboard focus stays grey in the same way.
+ * A click, or Enter or Space on the focused cell, only raises Select, with the cell itself as
+ * sender, which paging relies on to read its label.
  */
 using System;
 using System.Windows;
@@ -34,14 +35,16 @@
         {
             InitializeComponent();
             this.page = page;
+            // A UserControl is neither focusable nor a tab stop by default, so without these two
+            // the cell could not be reached from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
         }
 
-        public number(int page)
+        // The int is stored as its decimal text, so both constructors feed the same label and
+        // getPage.
+        public number(int page) : this(page.ToString())
         {
-            InitializeComponent();
-            // The int is stored as its decimal text, so both constructors feed the same label and
-            // getPage.
-            this.page = page.ToString();
         }
 
         private void label_Loaded(object sender, RoutedEventArgs e)
@@ -65,7 +68,7 @@
         public void SetChoose()
         {
             choose = true;
-            grid.Background = new SolidColorBrush(Color.FromRgb(213, 213, 213));
+            PaintBackground(true);
             label.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
         }
 
@@ -76,8 +79,24 @@
         public void SetUnChoose()
         {
             choose = false;
-            grid.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            // A focused cell stays grey, so the keyboard position is not lost.
+            PaintBackground(IsKeyboardFocused);
             label.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        }
+
+        /// <summary>
+        /// 设置背景颜色(灰色或白色)
+        /// </summary>
+        private void PaintBackground(bool grey)
+        {
+            if (grey)
+            {
+                grid.Background = new SolidColorBrush(Color.FromRgb(213, 213, 213));
+            }
+            else
+            {
+                grid.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            }
         }
 
         #region 鼠标事件
@@ -87,7 +106,7 @@
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hover greys the cell whether or not it is selected.
-            grid.Background = new SolidColorBrush(Color.FromRgb(213, 213, 213));
+            PaintBackground(true);
         }
 
 
@@ -96,9 +115,9 @@
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!choose)
+            if (!choose && !IsKeyboardFocused)
             {
-                grid.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                PaintBackground(false);
             }
         }
 
@@ -107,12 +126,53 @@
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            RaiseSelect(e);
+        }
+        #endregion
+
+        #region 键盘事件
+        /// <summary>
+        /// 键盘焦点变化
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Losing focus must not whiten a cell that is selected or still under the pointer.
+            PaintBackground(choose || IsMouseOver || IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// 键盘按下,回车或空格等同于点击
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press selects.
+                if (!e.IsRepeat)
+                {
+                    RaiseSelect(e);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 触发选中事件
+        /// </summary>
+        private void RaiseSelect(EventArgs e)
+        {
             if (Select != null)
             {
                 Select(this, e);
             }
         }
-        #endregion
 
     }
 }
